A representation map gives its geometry in different places depending on how it is asked. Bounds, transformed geometry and block definitions respect the mapping origin. Meshes, and geometry added to the document without a block, ignore it, so the same map can land somewhere else. Meshes and directly added geometry should sit where the block would.

A map whose origin does not resolve to a placement is also handled unevenly: bounds treat it as unmoved, while the transformed geometry and the map export fail. It should count as unmoved throughout. Exported items themselves stay as they are.

The mapping origin is part of what a representation map means: the mapped representation is drawn in its own coordinates, and the origin says where those coordinates sit when the map is used. Any member that returns or places the map's shape therefore has to take it into account, or say plainly that it does not. At the moment the members are split on this.

GetBoundingBox looks up the placement, starts from the identity transform, and moves the combined bounds by whatever it finds. GetTransformedGeometry takes its transform from Placement as well, and DefineInstance feeds that result into the block definition. Those three agree. GetMeshes, on the other hand, passes externalTransform straight to the representation, and the last line of AddRhino passes tr straight to AddToDocument. Neither mentions the placement, and the representation is only one of the two things the map refers to, so it most likely has no knowledge of the origin that belongs to the map.

The AddRhino case is the more troubling one, because a single method gives two answers. When InstanceDefinitionIndex is set, it inserts a block whose geometry has already been moved by the origin. When there is no definition, or the insert returns an empty Guid, the same call adds the raw representation. Whether a part is shifted then depends on whether somebody happened to define a block first.

Numbers make it concrete. Say the origin is a translation by (10, 0, 0), the representation has a vertex at (1, 0, 0), tr is a translation by (0, 5, 0) and scale is 2. The block holds the vertex at (11, 0, 0), and the insert applies Scale * tr, which puts it at (22, 10, 0). Assuming AddToDocument applies scale outside tr in the same way, the direct route puts the vertex at (2, 10, 0) today. With the origin composed into the transform it becomes (11, 5, 0) before scaling and (22, 10, 0) after, matching the block.

For meshes with the same origin and an identity externalTransform, that vertex comes out at (1, 0, 0) now, while the bounds of the same map are centred around the moved shape. Anything that draws the mesh and zooms or culls by the bounds works with two different places. After the change the vertex is at (11, 0, 0), inside the box.

Order matters as soon as the origin rotates. Take an origin that turns by 90 degrees about Z and then moves by (10, 0, 0), with an external translation of (0, 5, 0). The vertex (1, 0, 0) should first go to (10, 1, 0) and then to (10, 6, 0). Composing the other way round gives (5, 1, 0), which is wrong and yet looks plausible in a quick check with translations only, since those commute. RhinoCommon multiplies so that the right-hand transform acts first, so the product has to be the outer transform times the origin. I want that product written once, with its order explained, so both callers use the same one.

The second weakness is what happens when Placement is null, which is what its cast yields when the index points at some other entity. GetBoundingBox falls back to identity. GetTransformedGeometry dereferences Placement.Transform and throws a null reference, and so does ExportMap. Simply repeating Placement.Transform in the mesh and direct routes would make this worse, because both currently work for such a map. The identity fallback that the bounds already use is the sensible rule, and it belongs in one property that every member reads.

ExportMap is slightly odd: it computes the transform and never uses it, since only the items, the file name, the item name and the option go to ExportMapFile. The sole effect of that local is to fail when the placement is missing. I drop it. I do not try to apply the origin there, because the export call takes representation items and not geometry, and moving the items themselves would alter entities in the model. A comment records that the items go out as they are, so nobody assumes otherwise.

I considered having GetMeshes and AddRhino go through GetTransformedGeometry instead, since it already applies the origin. That would lose too much: AddToDocument receives the product, the attributes, the forced layer flag and the error counter, and GetMeshes on the representation receives outScaling. Rebuilding all of that here from plain geometry would be a second implementation. Adjusting only the transform leaves every other argument as it is.

I also considered making the callers include the origin in what they pass. A mapped item calls AddRhino with tr * ItemPlacement.Transformation, and it does so without knowing whether a block will be used. If it added the origin itself, the block route would apply it twice. Only the map knows which route is taken, so the map is the right place. For the same reason the block branch must stay as it is, and I put a comment there and in DefineInstance to say that the origin is already baked in.

Mapped items also call GetMeshes with tr * targetTransform. By its name, targetTransform is the target of the mapped item and not the origin of the map, so the two are probably separate factors, but it is worth checking that it does not already contain the origin before this goes out. Nested maps should then compose naturally: the outer origin is in the transform handed down, and the inner map adds its own on the right.

The visible consequences are limited. A map whose origin is the identity gives exactly the transforms it gives today, because multiplying by identity changes nothing. A map with a real origin moves in its meshes and in directly added geometry, including the Grasshopper call that passes a null product and an identity transform. A map without a usable placement stops throwing in GetTransformedGeometry, and DefineInstance can therefore build a block from it at the unmoved position. Signatures stay the same.

Tests should pin agreement between the routes more than any single coordinate. With a rotated and translated origin, I would compare the bounds of GetTransformedGeometry, of GetMeshes under identity, and of what AddRhino places with and without a definition. A scale other than 1 belongs in that last comparison, because it would expose any difference in how AddToDocument orders scale and transform. A non-identity external transform, as in the 90 degree example, guards the multiplication order.

A second small group should use a map whose placement index points at an entity that is not a placement. Bounds, transformed geometry, meshes and the direct route should all return the representation's own coordinates, and ExportMap should get as far as handing its items over. An identity origin makes a useful control, since nothing about its output ought to move.

@@ -58,6 +58,22 @@
         internal IfcAxis2Placement Placement => mModel.Entities[PlacementIndex] as IfcAxis2Placement;
         internal IfcRepresentation Representation => mModel.Entities[RepresentationIndex] as IfcRepresentation;
         internal IfcRepresentation MappedRepresentation => Representation;
+        /// <summary>
+        /// The mapping origin as a transform from the coordinates of the representation to those
+        /// of the map. Identity when there is no placement, so such a map counts as unmoved.
+        /// </summary>
+        private Rhg.Transform MappingOriginTransform
+        {
+            get
+            {
+                IfcAxis2Placement placement = Placement;
+                if (placement == null)
+                {
+                    return Rhg.Transform.Identity;
+                }
+                return placement.Transform;
+            }
+        }
 
         /// <summary>
         /// A list of IfcShapeAspect relationships between an IfcShapeModel and one or more IfcPropertySetDefinition that define the shape aspects of that IfcShapeModel. Shape aspects may cover (being assigned to) the entire shape model (more than one shape aspect can be assigned to the same shape model) or a portion of it (partial shape model).
@@ -262,13 +278,23 @@
         /// </summary>
         internal Rhg.BoundingBox GetBoundingBox(bool deep)
         {
-            Rhg.Transform rTr = Rhg.Transform.Identity;
-            IfcAxis2Placement placement = mModel.Entities[PlacementIndex] as IfcAxis2Placement;
-            if (placement != null) rTr = placement.Transform;
             IfcRepresentation rep = mModel.Entities[RepresentationIndex] as IfcRepresentation;
             Rhg.BoundingBox bbox = rep.GetCombinedBounds(deep);
-            bbox.Transform(rTr);
+            bbox.Transform(MappingOriginTransform);
             return bbox;
+        }
+
+        /// <summary>
+        /// Combines the mapping origin with a transform that places the whole map.
+        /// The right-hand factor acts first, so the representation is moved by the mapping origin
+        /// and the result is then moved by <paramref name="outer"/>. The order matters as soon as
+        /// one of the two rotates or scales.
+        /// </summary>
+        /// <param name="outer">Placement of the map itself, without the mapping origin</param>
+        /// <returns>The transform to hand to the representation</returns>
+        private Rhg.Transform ApplyAfterMappingOrigin(Rhg.Transform outer)
+        {
+            return outer * MappingOriginTransform;
         }
         #endregion
 
@@ -289,7 +315,7 @@
             {
                 return null;
             }
-            Rhg.Transform tr = Placement.Transform;
+            Rhg.Transform tr = MappingOriginTransform;
             List<Rhg.GeometryBase> results = new List<Rhg.GeometryBase>();
             for (int i = 0; i < cachedGeometry.Count; ++i)
             {
@@ -304,14 +330,17 @@
         }
 
         /// <summary>
-        /// Get geometries for a STEP IfcRepresentationMap's IfcRepresentation child
-        /// </summary>
-        /// <param name="outScaling"></param>
-        /// <param name="externalTransform"></param>
+        /// Get meshes for a STEP IfcRepresentationMap's IfcRepresentation child, transformed by the
+        /// mapping origin and then by <paramref name="externalTransform"/>
+        /// </summary>
+        /// <param name="outScaling">Passed on to the representation as it is</param>
+        /// <param name="externalTransform">Placement of the map; must not include the mapping origin, which is applied here</param>
         internal List<Rhg.Mesh> GetMeshes(double outScaling, Rhg.Transform externalTransform)
         {
             IfcRepresentation rep = mModel.Entities[RepresentationIndex] as IfcRepresentation;
-            return rep.GetMeshes(outScaling, externalTransform);
+            // Keeps the meshes inside GetBoundingBox and in line with GetTransformedGeometry.
+            Rhg.Transform meshTransform = ApplyAfterMappingOrigin(externalTransform);
+            return rep.GetMeshes(outScaling, meshTransform);
         }
         internal void AddItems(List<IfcRepresentationItem> item)
         {
@@ -349,6 +378,8 @@
                     name = baseName + i;
                     idef = Rh.RhinoDoc.ActiveDoc.InstanceDefinitions.Find(name, false);
                 }
+                // The mapping origin becomes part of the definition's geometry here, so AddRhino
+                // must not apply it again when it inserts the block.
                 List<Rhg.GeometryBase> geomsForIDef = GetTransformedGeometry();
                 // GetTransformedGeometry can return null. A null or empty list
                 // adds no definition, so the index stays -1.
@@ -367,8 +398,9 @@
         internal bool ExportMap(string fileName, string itemName, IfcGeometricRepresentationItem.IFCRepMapExport repMapOption)
         {
             IfcRepresentation rep = Representation;
+            // The items are exported in the coordinates of the representation; the mapping origin
+            // is not applied to them.
             List<IfcRepresentationItem> items = rep.Items;
-            Rhg.Transform tr = Placement.Transform;
             return IfcGeometricRepresentationItem.ExportMapFile(items, fileName, itemName, repMapOption);
         }
         #endregion
@@ -376,7 +408,9 @@
         #region IfcRepresentationMap RhinoGeometry convertion methods
         /// <summary>
         /// Places a block instance when a definition exists; otherwise, or when the insert returns
-        /// Guid.Empty, it adds the representation's geometry directly.
+        /// Guid.Empty, it adds the representation's geometry directly. Both ways include the
+        /// mapping origin, so the result sits in the same place; <paramref name="tr"/> must not
+        /// contain it.
         /// </summary>
         internal virtual List<Guid> AddRhino(
             IfcProduct product,
@@ -388,6 +422,7 @@
         {
             if (InstanceDefinitionIndex >= 0)
             {
+                // The definition's geometry already includes the mapping origin; see DefineInstance.
                 Guid id = Rh.RhinoDoc.ActiveDoc.Objects.AddInstanceObject(
                 InstanceDefinitionIndex,
                 Rhg.Transform.Scale(Rhg.Point3d.Origin, scale) * tr,
@@ -397,7 +432,9 @@
                     return new List<Guid> { id };
                 }
             }
-            return Representation.AddToDocument(product, scale, tr, atts, forcedLayer, ref errorCount);
+            // The representation does not include the mapping origin, so it is added here.
+            Rhg.Transform directTransform = ApplyAfterMappingOrigin(tr);
+            return Representation.AddToDocument(product, scale, directTransform, atts, forcedLayer, ref errorCount);
         }
         #endregion
 
